The profile store contract never says which lookups can come back empty. A single-profile or single-part lookup for an unknown system or name can yield null, and the optional query and filter arguments default to null. The interface declares all of them as non-null, so callers get no compiler warning before they dereference a missing profile. The contract should state this honestly.

The interface declares every single-item lookup with a plain reference type: `FindBySystemIdAsync` returns `Task<SystemProfile>`, and the CPU, instance, controller and disk lookups do the same. `FindAsync` and `CountAsync` take `query = null` and `filter = null` on non-nullable expression types. The file sets up no nullable context of its own, so these signatures say nothing about absence. The Entity Framework store already declares `Task<InstanceProfile?>`, `Task<DiskProfile?>` and an `Expression<...>? filter`. The implementation knows these values can be null, but the interface it implements hides that. Anyone coding against `ISystemProfileStore` sees a promise of a profile and gets no flow-analysis help.

Take an example: `FindDiskProfileBySystemIdAndNameAsync("sys-1", "disk0")` for a system that has no such disk. Today the declared result is `DiskProfile`, so a caller that reads `stored.Name` compiles cleanly and fails with a NullReferenceException when it runs. Once the result is declared `DiskProfile?` in an enabled nullable context, that same access raises a possible-null dereference warning, and the caller has to handle the missing case. Calling `CountAsync()` with no filter still passes null. The difference is that the parameter type now admits it, so the default no longer contradicts the declaration.

I am fixing the declarations rather than changing behaviour. Making the lookups throw when nothing is found, or adding try-style variants, would change what callers get today. The service code compares fetched results against stored state and probably relies on null meaning "not there". Annotations change no runtime result, so every existing call still compiles and returns the same values. A nullability-attribute approach would be heavier than the `?` syntax the implementation already uses. I am adding `#nullable enable` in this file so the annotations mean something whether or not the project turns nullability on globally.

Scope: the five single-item finds become nullable, and so do the two optional expression parameters. The list-returning members stay non-nullable, because they are expected to return an empty list when nothing matches. Delete and update members are untouched. The doc comments on the per-part and single reads have to say that null means no match, and I am adding one to `FindBySystemIdAsync` for the same reason. A side effect to expect: a caller with nullability enabled that passes a `FindBySystemIdAsync` result straight into `UpdateAsync` may now get a warning. That is the point, and such spots should probably gain an explicit not-found branch.

A test can stay simple. Looking up an unknown system id through the interface should give null for the profile, CPU and instance lookups and empty lists for the controller and disk list lookups. `CountAsync` with no filter should still count everything. The interface should also compile against the existing store without a nullability-mismatch warning on its members.

@@ -14,25 +14,31 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+#nullable enable
+
 namespace Predictor.Stores
 {
     public interface ISystemProfileStore : IBaseStore
     {
         /// <summary>
         /// The optional query is an IQueryable-to-IQueryable expression, so callers can compose
-        /// filters, ordering or paging.
+        /// filters, ordering or paging. Passing no query returns every profile.
         /// </summary>
-        Task<IList<SystemProfile>> FindAsync(Expression<Func<IQueryable<SystemProfile>, IQueryable<SystemProfile>>> query = null, CancellationToken cancellationToken = default);
+        Task<IList<SystemProfile>> FindAsync(Expression<Func<IQueryable<SystemProfile>, IQueryable<SystemProfile>>>? query = null, CancellationToken cancellationToken = default);
         Task<IList<SystemProfile>> GetAllAsync(CancellationToken cancellationToken = default);
         /// <summary>
         /// Deletion comes as two overloads, one with the profile instance and one by system id.
         /// </summary>
         Task<Result> DeleteAsync(SystemProfile model, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// The optional filter is a predicate expression, and the count is a long.
+        /// The optional filter is a predicate expression, and the count is a long. Passing no
+        /// filter counts every profile.
         /// </summary>
-        Task<long> CountAsync(Expression<Func<SystemProfile, bool>> filter = null, CancellationToken cancellationToken = default);
-        Task<SystemProfile> FindBySystemIdAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<long> CountAsync(Expression<Func<SystemProfile, bool>>? filter = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Returns null when no profile is stored for the system id.
+        /// </summary>
+        Task<SystemProfile?> FindBySystemIdAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
         Task<Result> DeleteAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Part-level deletes remove one piece of a profile. CPU and instance parts take only the
@@ -46,18 +52,19 @@
         /// </summary>
         Task<Result> UpdateAsync(SystemProfile model, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// Per-part reads return a single CPU or instance profile, and controller and disk profiles
-        /// as lists per system.
+        /// Per-part reads return a single CPU or instance profile, or null when the system has
+        /// none, and controller and disk profiles as lists per system.
         /// </summary>
-        Task<CpuProfile> FindCpuProfileBySystemIdAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<CpuProfile?> FindCpuProfileBySystemIdAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
         Task<IList<ControllerProfile>> FindControllerProfilesBySystemIdAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
         Task<IList<DiskProfile>> FindDiskProfilesBySystemIdAsync(string systemId, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Single controller and disk reads need both the system id and the name.
+        /// Single controller and disk reads need both the system id and the name, and return null
+        /// when no part with that name is stored for the system.
         /// </summary>
-        Task<ControllerProfile> FindControllerProfileBySystemIdAndNameAsync(string systemId, string name, CancellationToken cancellationToken = default(CancellationToken));
-        Task<DiskProfile> FindDiskProfileBySystemIdAndNameAsync(string systemId, string name, CancellationToken cancellationToken = default(CancellationToken));
-        Task<InstanceProfile> FindInstanceProfileBySystemIdAsync(string systemId, CancellationToken cancellationToken = default);
+        Task<ControllerProfile?> FindControllerProfileBySystemIdAndNameAsync(string systemId, string name, CancellationToken cancellationToken = default(CancellationToken));
+        Task<DiskProfile?> FindDiskProfileBySystemIdAndNameAsync(string systemId, string name, CancellationToken cancellationToken = default(CancellationToken));
+        Task<InstanceProfile?> FindInstanceProfileBySystemIdAsync(string systemId, CancellationToken cancellationToken = default);
         Task<Result> DeleteInstanceProfileAsync(string systemId, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
